The quote settings view lets people change values that can never be saved. Without the save permission the Save button is hidden, yet the settings can still be edited, and those changes silently go nowhere. For those who may save, Save can be pressed before the settings have arrived, which fails, and values can be changed while a save is still running. The settings should be open for editing only when they can really be saved. People without the permission should still see all values, but read-only. Saving itself should otherwise work as before.

The load handler awaits the check of `QuoteType.QuoteSettings.Save` and uses the result once, to choose between `BarItemVisibility.Always` and `BarItemVisibility.Never`. Nothing else learns the answer. The handler then captions the check boxes and finally puts the DTO from `GetAsync` into the binding source. A person without the grant therefore sees live editors and no button. They can tick a box, the bound object changes in memory, and the change is lost when the view closes. Nothing tells them that this is what happens.

The same gap exists in time for people who do have the grant. The button becomes visible as soon as the permission answer is in, while the settings are still to be fetched. The comment above the `DataSource` assignment says it plainly: the cast at save time needs a DTO there rather than a type. In the save handler, the update is awaited with the editors still open, so a value changed during the request probably misses what is sent, although the toast then reports success.

These are one question asked at three moments: can what is typed now be saved? I want one answer to drive both the editors and the button. `SetEditable` takes that answer, sets `btnSave.Enabled`, and passes the opposite to the editors as read-only. The load handler calls it with false before the first await and with the granted flag once the DTO is bound. The save handler calls it with false around the update and with true afterwards. The view needs no new field, because the save handler is only reachable through a button that the load handler enables for granted users.

I considered disabling the whole control or each editor instead. That greys out the values, which is poor for someone who opened the view just to read them, so read-only fits better. I also considered naming each check box, but the text editors that go with captions such as `lblSumPriceColCaption` would need naming as well, and a setting introduced later would be easy to forget. Walking the child controls and picking every `BaseEdit` covers them all. Recursion matters because the editors may sit inside a panel or layout container. It stops at an editor, since its inner controls belong to it.

Take a user for whom the policy check returns false. Today `Visibility` becomes `Never` and a click on `chkIsEnableLoadQuote` still flips it. With the new lines `canSave` is false, the last call in the load handler is `SetEditable(false)`, and the same click leaves the box as it was, while the fetched value is displayed. Now take a granted user who presses Save while `GetAsync` is still running. Today the cast meets the type placeholder and throws an `InvalidCastException`. With the new lines the button is visible but disabled, so the handler does not run.

Failure paths need care. If `GetAsync` throws, the final call is never reached and the view stays locked, which is right because there is nothing to save. If `UpdateAsync` throws, the person must be able to correct a value and try again, so the reopening sits in a `finally`. The exception still leaves the handler as it does now, and the toast is still reached only on success. `EndEdit` has to stay ahead of the locking, so that a pending value is committed while its editor is still open.

One thing to check in the designer is whether any editor there is deliberately marked read-only, because reopening would clear that mark. For a view of editable settings I think this is unlikely. A grid would not be covered by the `BaseEdit` test either, and I expect none here. The menu helper only refers to the view by its type, so it is unaffected, and the constructor has no reason to change.

A test with a fake settings service and a fake policy provider should pin down four states. With the policy denied, the values are shown, every editor is read-only and Save is hidden. With it granted and the fetch held back, Save is disabled, and it becomes enabled with open editors once the fetch completes. While an update is pending, both are locked. After a failing update both are open again and no toast has appeared.

@@ -3,9 +3,12 @@
  * designer to the settings DTO's properties and edit it in place, and sends the whole object back
  * on save. On load the captions are localized, the Save button is shown only when the save policy
  * is granted, and then the settings are fetched. Saving commits pending edits, casts the data
- * source back to the DTO, updates it and then shows a toast.
+ * source back to the DTO, updates it and then shows a toast. The editors are open only while their
+ * values can be saved: they are read-only without the save policy, until the settings have arrived
+ * and while a save is running.
  */
 using System;
+using System.Windows.Forms;
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
 using Fentavan.iShare.Client.Core.Localizations;
@@ -37,9 +40,12 @@
         private async void QuoteSettingView_Load(object sender, EventArgs e)
         {
             btnSave.InitImageAndLanguage("iShare::Permission:Save", L);
+            // Locked until the settings have arrived, since nothing could be saved before that.
+            SetEditable(false);
             // The permission check is asynchronous, and its result picks Always or Never, so
             // without the grant the button is fully hidden.
-            btnSave.Visibility = await _applicationConfigurationProvider.IsGrantedPolicyAsync("QuoteType.QuoteSettings.Save") ? BarItemVisibility.Always : BarItemVisibility.Never;
+            var canSave = await _applicationConfigurationProvider.IsGrantedPolicyAsync("QuoteType.QuoteSettings.Save");
+            btnSave.Visibility = canSave ? BarItemVisibility.Always : BarItemVisibility.Never;
             chkIsAuditBySalesOrder.Text = L["SplitOrder::QuoteSetting:IsAuditBySalesOrder"];
             chkIsAccelerateQuoteMatch.Text = L["SplitOrder::QuoteSetting:IsAccelerateQuoteMatch"];
             chkIsQuoteTypeExpression.Text = L["SplitOrder::QuoteSetting:IsQuoteTypeExpression"];
@@ -52,6 +58,8 @@
             // the bound controls read and write this instance. Save relies on this step having
             // finished, because the cast at update time needs a DTO here rather than a type.
             bindingSource.DataSource = await _appService.GetAsync();
+            // Without the grant the values stay visible but read-only.
+            SetEditable(canSave);
         }
 
         private async void btnSave_ItemClick(object sender, ItemClickEventArgs e)
@@ -59,11 +67,42 @@
             // Pushes a value still pending in the focused editor into the DTO; without this, the
             // last change could be missing from the update.
             bindingSource.EndEdit();
-            // The object sent is the same instance the controls edited, so every setting is
-            // written back, not only the changed ones.
-            await _appService.UpdateAsync((Fentavan.SplitOrder.Settings.QuoteSettingDto)bindingSource.DataSource);
+            // A change made while the request is running might not be part of it.
+            SetEditable(false);
+            try
+            {
+                // The object sent is the same instance the controls edited, so every setting is
+                // written back, not only the changed ones.
+                await _appService.UpdateAsync((Fentavan.SplitOrder.Settings.QuoteSettingDto)bindingSource.DataSource);
+            }
+            finally
+            {
+                // Also after a failure, so that the values can be corrected and saved again.
+                SetEditable(true);
+            }
             // Reached only when the update completes without an exception.
             ToastNotificationsHelper.ShowNotification(L["iShare::SuccessfullySaved"], L["iShare::Notification"]);
         }
+
+        /// <summary>
+        /// Opens or locks the editors together with the Save button.
+        /// </summary>
+        private void SetEditable(bool editable)
+        {
+            btnSave.Enabled = editable;
+            SetEditorsReadOnly(this, !editable);
+        }
+
+        private static void SetEditorsReadOnly(Control parent, bool readOnly)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                // The inner controls of an editor belong to it, so the walk stops there.
+                if (control is BaseEdit editor)
+                    editor.Properties.ReadOnly = readOnly;
+                else
+                    SetEditorsReadOnly(control, readOnly);
+            }
+        }
     }
 }
